User roles carry an Ordinal, but reading them back ignores it: the full list comes in whatever order the table gives, and the lookup for an entity with several roles picks an arbitrary one. Both should follow Ordinal, lowest first, so results are predictable.

GetAllUserRoles reads the UserRole table, casts the rows and returns them in the order they arrive. GetUserRoleForEntityIdAsync selects on EntityId alone and takes the first row, and its own comment admits that the winner is whichever the query yields first. InsertUserRole accepts an ordinal, so the caller already states a position for each role, yet neither read honours it. Anything that shows the list or relies on the single role therefore depends on storage order.

I sort by Ordinal in both methods, so that the role returned for an entity is also the first of that entity's roles in the full list. Adding ORDER BY to the SQL would cover the lookup, but GetAllUserRoles goes through Table and has no SQL to extend. Sorting in memory with OrderBy gives both methods the same rule, including for ties: the sort is stable, so roles with equal Ordinal keep the order in which they were read. The number of roles per user is probably small, so the cost should not matter. I also keep the signatures as they are, because the class is registered behind IMobileUserRepository.

Take two roles for one entity, read from the table with Ordinal 2 and then Ordinal 1. Today the list comes back as 2, 1 and the lookup returns the role with 2. With the sort, the list is 1, 2 and the lookup returns the role with 1. A null table result still becomes an empty list, and an entity with no matching rows still gives null, since FirstOrDefault on an empty sorted sequence returns null.

Callers do notice the new order, and that is the purpose. The existing data store test reads back a single role, so ordering cannot affect it. A new test should insert roles for one entity with descending ordinals, then check both the list order and the role returned by the lookup. A second case with equal ordinals could check that both methods agree on the first role, though that also rests on the two reads yielding rows in the same order.

@@ -45,9 +45,13 @@
         public async Task<List<IUserRole>> GetAllUserRoles()
         {
             var userRoles = await _databaseContextService.Table<UserRole>();
-            // A null table result becomes an empty list, so callers can enumerate the result
-            // without a null check.
-            return userRoles?.Cast<IUserRole>().ToList() ?? new List<IUserRole>();
+            // Roles are returned by ascending Ordinal; roles sharing an Ordinal keep the order in
+            // which the table returned them. A null table result becomes an empty list, so callers
+            // can enumerate the result without a null check.
+            return userRoles?
+                .OrderBy(role => role.Ordinal)
+                .Cast<IUserRole>()
+                .ToList() ?? new List<IUserRole>();
         }
 
         public async Task InsertUserRole(int ordinal,Guid entityId, Guid? careLocationId, Guid roleId, string entityFullName,
@@ -129,10 +133,13 @@
 
         public async Task<IUserRole> GetUserRoleForEntityIdAsync(Guid entityId)
         {
-            // No ORDER BY is given, so when an entity has several role rows the one returned is
-            // whichever the query yields first. Returns null when none match.
+            // When an entity has several role rows the one with the lowest Ordinal is returned, in
+            // line with the order of GetAllUserRoles. If the lowest Ordinal is shared, the row the
+            // query yields first wins. Returns null when none match.
             var userRoles = await _databaseContextService.QueryAsync<UserRole>("SELECT * FROM UserRole WHERE EntityId = ?", entityId).ConfigureAwait(false);
-            return userRoles.FirstOrDefault();
+            return userRoles
+                .OrderBy(role => role.Ordinal)
+                .FirstOrDefault();
         }
     }
 }
